CalculateSize is public and promises a section's height without rendering, but the caller cannot read the answer. Outside rendering, RenderHeight returns -1 even though Calculated says true. Tools that lay out or preview a section therefore get nothing from the call.

After CalculateSize, a caller should be able to read the total height, the share that comes from the borders, and the position and height of every subsection, hidden ones included. Figures that no longer fit the section's or its subsections' current settings must not be offered. Rendering, RenderHeight and Calculated must keep behaving as they do today.

CalculateSize does real work today. It calls LayoutSection with false twice, which resets values and cached text, arranges every visible subsection, sums their heights and adds half of each horizontal border. The sum goes into the private _calculatedHeight, and there the trail ends for anyone outside the class.

The only public way to that number is RenderHeight, and it first checks the master report's BusyState. Unless the report is in Rendering or RenderingToMetafile, it returns -1 before it looks at the stored value. Calculated only asks whether the value exists, so it answers true. A caller sees a section that claims to be calculated and a height of -1.

Take a section with a top border of 2 and a bottom border of 4, and three subsections: A designed at 80 whose content grows to 100, B hidden and designed at 50, and C at 40. Under the present lines CalculateSize arrives at 100 + 40 + 1 + 2 = 143. With the report idle, Calculated is true and RenderHeight is -1, so the 143 is lost, and so is the fact that A takes 100 of it.

The short fix would be to let RenderHeight return the value whenever there is one. I don't want that. The -1 is what existing callers get outside rendering, and report code subtracts a page footer's RenderHeight while it works out page space. Changing the meaning of that property for every caller is a poor price for a new reader. It would also still give only a total, with no offsets for the subsections.

So I give the result its own place. CalculateSize stores an immutable SectionMeasurement, and the section offers it through a Measurement property. It carries the total, the designed height, the two border shares and one entry per subsection. RenderHeight and Calculated keep their conditions and return values, and CalculateSize stays void, so existing calls compile and behave as before.

For the example, Measurement gives a Height of 143, a TopBorderShare of 1 and a BottomBorderShare of 2. A starts at 1 and is 100 high, B starts at 101 with height 0, and C starts at 101 and is 40 high. C ends at 141, and the bottom share brings that to 143. Offsets count from the section's own top edge, so the entries and the total add up without the caller knowing about half borders.

Hidden subsections get an entry too. Leaving them out would make entry i and subsection i drift apart as soon as something is hidden, and every caller would need a search. A zero height and a Visible of false say the same thing more plainly. If all subsections are hidden, the total is just the border shares, 3 in the example, as the present sum already gives.

The figures should come from the same loop that builds the total, not from a second walk that could disagree with it. I therefore split LayoutSection into a preparing half and an arranging half, and the arranging half takes an optional list to fill. LayoutSection passes null. Rendering lays out sections repeatedly, and it has no use for an object per subsection each time. The order of work stays as it is: reset, format if asked, reset cached text, arrange, add borders.

CalculateSize passes false for both choices to the preparing half, so the StartSection event and the OnFormat script still don't run. That means a script that resizes the section is not reflected in the figures. This is already how CalculateSize works, and the remarks now say so, because the result can finally be read.

The harder question is age. A stored measurement goes wrong as soon as someone changes a subsection's height. Clearing it in the setters of Section would miss exactly that case, since the subsection's own setter knows nothing of it. Instead the measurement remembers what it was taken from: report, type, AutoHeight, border shares, and for each subsection its identity, visibility, designed height and AutoHeight. The property compares these on each read and returns null on any mismatch. A subsection combines its own auto-height with the section's, so both belong in the comparison.

With A's height changed from 80 to 90, Measurement is null until CalculateSize runs again. Setting A back to 80 makes the same figures available once more, which is right because they describe that state. The comparison is a short walk over the subsections, cheap next to arranging fields. Exact comparison of doubles is safe here, because a stored copy is compared with its unchanged source.

What the comparison can't see is the content of fields: their text, data or position. Tracking that would mean watching every field in the report, so I state the limit in the documentation and ask the caller to calculate again. Import and AssignFrom are different, because they replace the section wholesale and the fields probably change with it, so both drop the stored measurement outright. CalculateSize also drops it before starting, so an exception halfway can't leave older figures in place.

Two comments need mending along the way. The one in Calculated describes CalculateSize as a LayoutSection call, and the one in RenderHeight names LayoutSection as the only source of the value. Neither holds once CalculateSize uses the two halves directly. Nothing is added to the saved layout, since a measurement is a passing result and not a setting.

One thing still has to be checked: that a subsection's own RenderHeight gives its arranged height while the report is idle. The present sum already relies on it, so the total and the entries stand or fall together. Tests should pin down the 143 example with its three entries, the all-hidden case, null before the first CalculateSize, null after a change to a subsection's height, visibility or AutoHeight, and null after AssignFrom. They should also confirm that RenderHeight still returns -1 outside rendering and that Calculated is true after CalculateSize.

@@ -5,6 +5,8 @@
 using C1.Document;
 using C1.Document.Serialization;
 using C1.Interop;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace TalleRen
@@ -41,6 +43,8 @@
         private AutoSizeBehavior _autoSizeBehavior = AutoSizeBehavior.CanGrow;
         private ForcePageBreakEnum _forcePageBreak = ForcePageBreakEnum.None;
         private double? _calculatedHeight;
+        // figures from the last CalculateSize call; rendering never sets them
+        private SectionMeasurement _measurement;
         private string _scriptFormat;
         private string _scriptPrint;
         private SplitBehavior _splitBehavior = SplitBehavior.KeepTogether;
@@ -75,6 +79,9 @@
 
         protected internal override void Import(XmlNodeWrapperBase node)
         {
+            // Figures taken before the import describe a different section.
+            _measurement = null;
+
             Name = Legacy.Utils.ReadString(node, "Name", null);
             _type = Legacy.Utils.ReadEnum(node, "Type", _type);
 
@@ -186,6 +193,17 @@
 
         internal void LayoutSection(bool keepTogether, bool updateObsoleteFieldProps = true)
         {
+            PrepareLayout(keepTogether, updateObsoleteFieldProps);
+            // Rendering lays out sections repeatedly and needs only the total, so no
+            // per-subsection figures are recorded here.
+            ArrangeSubSections(null);
+        }
+
+        /// <summary>
+        /// Resets the values and cached texts that an earlier layout may have left behind.
+        /// </summary>
+        private void PrepareLayout(bool keepTogether, bool updateObsoleteFieldProps)
+        {
             ResetValues();
 
             // The StartSection event and the OnFormat script run before the cached text is
@@ -200,22 +218,54 @@
                     if (f != null) f.ResetCachedText(keepTogether);
                 }
             }
+        }
+
+        /// <summary>
+        /// Arranges the visible subsections and sums up the height of the section. If a list is
+        /// passed, one entry per subsection is added to it, hidden subsections included.
+        /// </summary>
+        private void ArrangeSubSections(IList<SubSectionMeasurement> measured)
+        {
             // Setting the height to 0 rather than null makes Calculated true from here on. Only
             // visible subsections add to the total, so a section whose subsections are all hidden
             // measures just its border halves.
             _calculatedHeight = 0.0;
+            double top = TopBorderShare;
             foreach (var subsect in _subsects)
             {
+                double height = 0.0;
                 if (subsect.Visible)
                 {
                     subsect.ArrangeFieldsForRender();
-                    _calculatedHeight += subsect.RenderHeight;
+                    height = subsect.RenderHeight;
+                    _calculatedHeight += height;
+                }
+                if (measured != null)
+                {
+                    measured.Add(new SubSectionMeasurement(subsect, top, height));
+                    top += height;
                 }
             }
             // Half of the top and bottom border widths is added to the height, since each border
             // straddles the section edge. For example, a top border of 2 and a bottom border of 4
             // add 1 + 2 = 3 to the summed subsection heights.
-            _calculatedHeight += Border.Top.ActualWidth/2 + Border.Bottom.ActualWidth/2;
+            _calculatedHeight += TopBorderShare + BottomBorderShare;
+        }
+
+        /// <summary>
+        /// The part of the top border that adds to the height of the section.
+        /// </summary>
+        internal double TopBorderShare
+        {
+            get { return Border.Top.ActualWidth/2; }
+        }
+
+        /// <summary>
+        /// The part of the bottom border that adds to the height of the section.
+        /// </summary>
+        internal double BottomBorderShare
+        {
+            get { return Border.Bottom.ActualWidth/2; }
         }
 
         internal SectionBrick CreateBrick()
@@ -310,11 +360,23 @@
         /// Calculates height of the section (including all sub sections), without 
         /// actually rendering the section.
         /// </summary>
+        /// <remarks>
+        /// The result can be read from the <see cref="Measurement"/> property. The
+        /// <see cref="OnFormat"/> script does not run, so changes it would make to the section
+        /// are not reflected in the result.
+        /// </remarks>
         public void CalculateSize()
         {
+            // Dropped first, so that a failure below cannot leave older figures in place.
+            _measurement = null;
+
             // Passes false twice: cached text is reset without keep-together handling, and
             // the StartSection event and the OnFormat script do not run.
-            LayoutSection(false, false);
+            PrepareLayout(false, false);
+
+            var measured = new List<SubSectionMeasurement>();
+            ArrangeSubSections(measured);
+            _measurement = new SectionMeasurement(this, _calculatedHeight.Value, measured);
         }
 
         public override void AssignFrom(ReportObject source, bool assignName)
@@ -331,6 +393,8 @@
                 _scriptPrint = src._scriptPrint;
                 _splitBehavior = src._splitBehavior;
                 _autoSizeBehavior = src._autoSizeBehavior;
+                // Measured figures belong to the old content and are not taken from the source.
+                _measurement = null;
 
                 // Subsections are copied through the collection, not shared with the source.
                 _subsects.AssignItems(src._subsects);
@@ -703,7 +767,8 @@
         [Browsable(false)]
         public bool Calculated
         {
-            // True after any LayoutSection call, including CalculateSize outside rendering.
+            // True once the subsections have been arranged, be it by LayoutSection or by
+            // CalculateSize outside rendering.
             get { return _calculatedHeight.HasValue; }
         }
 
@@ -714,15 +779,37 @@
             {
                 var mr = ParentReport?.MasterReport;
                 // Outside a master report's rendering states this returns -1, even if a height has
-                // already been calculated.
+                // already been calculated. Measurement gives the result of CalculateSize there.
                 if (mr == null || (mr.BusyState != C1DocumentSourceBusyState.Rendering && mr.BusyState != C1DocumentSourceBusyState.RenderingToMetafile))
                     return -1;
 
-                // Returns -1 when LayoutSection has not run yet.
+                // Returns -1 when neither LayoutSection nor CalculateSize has run yet.
                 if (!_calculatedHeight.HasValue)
                     return -1;
 
                 return _calculatedHeight.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the figures found by the last call to <see cref="CalculateSize"/>, or null if 
+        /// there are none that fit the current state of the section.
+        /// </summary>
+        /// <remarks>
+        /// The figures are withheld when the report, type, borders or <see cref="AutoHeight"/>
+        /// of the section differ from those measured, or when its subsections do. Changes to
+        /// the fields themselves are not noticed; call <see cref="CalculateSize"/> again after
+        /// making them.
+        /// </remarks>
+        [Browsable(false)]
+        public SectionMeasurement Measurement
+        {
+            get
+            {
+                if (_measurement == null || !_measurement.Matches(this))
+                    return null;
+
+                return _measurement;
             }
         }
         #endregion
@@ -795,4 +882,128 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Holds the figures found by one call to <see cref="Section.CalculateSize"/>.
+    /// </summary>
+    public sealed class SectionMeasurement
+    {
+        // the settings of the section that the figures depend on
+        private readonly FlexReport _report;
+        private readonly SectionTypeEnum _type;
+        private readonly AutoSizeBehavior _autoHeight;
+
+        internal SectionMeasurement(Section section, double height, IList<SubSectionMeasurement> subSections)
+        {
+            _report = section.ParentReport;
+            _type = section.Type;
+            _autoHeight = section.AutoHeight;
+
+            Height = height;
+            DesignHeight = section.Height;
+            TopBorderShare = section.TopBorderShare;
+            BottomBorderShare = section.BottomBorderShare;
+            SubSections = new ReadOnlyCollection<SubSectionMeasurement>(subSections);
+        }
+
+        /// <summary>
+        /// Gets the total height: all visible subsections plus both border shares.
+        /// </summary>
+        public double Height { get; private set; }
+
+        /// <summary>
+        /// Gets the value that <see cref="Section.Height"/> had when the section was measured.
+        /// </summary>
+        public double DesignHeight { get; private set; }
+
+        /// <summary>
+        /// Gets the part of <see cref="Height"/> that comes from the top border.
+        /// </summary>
+        public double TopBorderShare { get; private set; }
+
+        /// <summary>
+        /// Gets the part of <see cref="Height"/> that comes from the bottom border.
+        /// </summary>
+        public double BottomBorderShare { get; private set; }
+
+        /// <summary>
+        /// Gets one entry per subsection, in the order of <see cref="Section.SubSections"/>.
+        /// Hidden subsections are included with a height of 0.
+        /// </summary>
+        public ReadOnlyCollection<SubSectionMeasurement> SubSections { get; private set; }
+
+        /// <summary>
+        /// Tells whether the section still has the settings it was measured with.
+        /// </summary>
+        internal bool Matches(Section section)
+        {
+            if (!ReferenceEquals(_report, section.ParentReport) || _type != section.Type || _autoHeight != section.AutoHeight)
+                return false;
+
+            if (TopBorderShare != section.TopBorderShare || BottomBorderShare != section.BottomBorderShare)
+                return false;
+
+            if (SubSections.Count != section.SubSections.Count)
+                return false;
+
+            for (int i = 0; i < SubSections.Count; i++)
+            {
+                if (!SubSections[i].Matches(section.SubSections[i]))
+                    return false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Holds the position and height of one subsection within a <see cref="SectionMeasurement"/>.
+    /// </summary>
+    public sealed class SubSectionMeasurement
+    {
+        private readonly AutoSizeBehavior _autoHeight;
+
+        internal SubSectionMeasurement(SubSection subSection, double top, double height)
+        {
+            _autoHeight = subSection.AutoHeight;
+
+            SubSection = subSection;
+            Visible = subSection.Visible;
+            DesignHeight = subSection.Height;
+            Top = top;
+            Height = height;
+        }
+
+        /// <summary>
+        /// Gets the subsection that was measured.
+        /// </summary>
+        public SubSection SubSection { get; private set; }
+
+        /// <summary>
+        /// Gets whether the subsection was visible when it was measured.
+        /// </summary>
+        public bool Visible { get; private set; }
+
+        /// <summary>
+        /// Gets the height set on the subsection when it was measured.
+        /// </summary>
+        public double DesignHeight { get; private set; }
+
+        /// <summary>
+        /// Gets the distance from the top of the section, its top border share included.
+        /// </summary>
+        public double Top { get; private set; }
+
+        /// <summary>
+        /// Gets the height the subsection takes up with its content, or 0 if it was hidden.
+        /// </summary>
+        public double Height { get; private set; }
+
+        internal bool Matches(SubSection subSection)
+        {
+            return ReferenceEquals(SubSection, subSection)
+                && Visible == subSection.Visible
+                && DesignHeight == subSection.Height
+                && _autoHeight == subSection.AutoHeight;
+        }
+    }
 }
